There is no safe way to make the Vorbis reader accept an extra comment key for a property. The alias lists are public fields, but a key added by hand must already be upper-case or it never matches, and the next InitDefaults call replaces every list and silently drops the addition. Configuration code that knows only a property name, such as "Composer", has no way to reach the right list. I want to register an extra key by property name, either as a fallback or as the preferred key. It should be case-normalised and still present after the defaults are reloaded.

The converter is a table of public List<string> fields, one per tag property. Each list holds the comment keys read for that property, in order. The class comment says VorbisTag.GetContent tries them with a case-sensitive match and takes the first key present. InitDefaults fills the table, and a comment there warns that entries must be upper-case because loaded keys are upper-cased. The instance that callers use is the shared static VorbisFrameMapper.FrameConverter, so one converter serves every tag in the process.

That makes the table the obvious place to teach the reader keys it does not know yet. Today the only way to do it is to touch a field directly, for example FrameConverter.ComposerList.Add("writer"). That has three problems. First, the lower-case entry never matches, for the reason the InitDefaults comment gives. Second, the InitDefaults doc says it assigns new list instances rather than filling the current ones, so the next call throws the addition away without any sign. Third, a caller that has the property as a string, say from a settings file, has no path from "Composer" to ComposerList.

I want three capabilities. The first is to look up a list by property name. The second is to register an alias that is normalised on the way in and applied at once. The third is that registered aliases come back every time InitDefaults rebuilds the table. A way to forget the registrations is also needed.

For the lookup I use reflection over the converter's own fields. The field names follow one pattern, the property name plus "List", so GetType().GetField(propertyName + "List", Public | Instance | IgnoreCase) finds "artist", "AlbumArtist" or "custom3" without a hand-written map of more than eighty entries that would drift whenever a list is added. I also check that the field type is List<string>. The private bookkeeping field is not public and has a different type, so it can never be returned. An unknown name, or null, gives null. Passing "ArtistList" looks for "ArtistListList" and also gives null, and the doc comment names the bare property form.

Registration needs to survive InitDefaults. The lists themselves are replaced there, so a registration cannot live inside them. I keep a private list of small records holding the property name, the normalised key and a preferred flag. AddAlias validates the name and key, stores the record and applies it to the current list straight away. At the end of InitDefaults I loop over the records and apply each one to the fresh lists. Registering by name rather than by list reference is what makes this work: the reference would go stale on the next InitDefaults, but the name resolves to whatever instance is current.

I also considered a second alternative: fill the existing instances in InitDefaults instead of assigning new ones, so that hand additions survive. That would still drop them, because the defaults would overwrite the contents. It would also change the documented behaviour that a reference taken earlier keeps the old contents. Keeping the replacement and re-applying the records afterwards leaves that contract alone.

Normalisation trims the key and calls ToUpperInvariant, which matches the upper-case convention the InitDefaults comment demands. The invariant culture avoids culture-specific casing of letters such as i. I assume the loader upper-cases in a way that agrees for ordinary ASCII comment names, but that probably still has to be checked against VorbisTag. A null key, or one that is blank after trimming, is rejected. AddAlias returns false for that case and for an unknown property, and records nothing.

Applying a record has two modes. A fallback alias is appended only if the list lacks it, so it is read only when none of the default keys is present. A preferred alias is removed from wherever it sits and inserted at index 0, so it wins over every default. Remove drops only the first occurrence. That is enough because the defaults hold no duplicates and appending is guarded by Contains. Registering the same alias twice is therefore harmless: a second fallback finds the key present, and a second preferred insert is a remove followed by the same insert. Several preferred aliases end up in reverse registration order at the front, so the one registered last wins. The re-application loop keeps registration order, which reproduces exactly what the live calls produced.

The preferred mode has a real hazard, and the AddAlias doc states it. Several comments in InitDefaults insist that the key the setter writes must stay first, for example ARTISTSORT ahead of ARTISTSORTORDER, so that a value just set is read back. If a caller prefers LABEL on the Publisher list, SetPublisher probably still writes PUBLISHER, according to the comment beside that list. A file that holds both keys then returns the LABEL value after a set. The flag is still useful for files that carry a stale copy under a standard key, so I keep it opt-in and document the trade-off instead of forbidding it.

Clear() empties the lists in place and does not touch the records. Its doc now says that registered aliases come back with the next InitDefaults, which matches the promise that reads stay empty until then. I add ClearCustomAliases to forget every registration. It then calls InitDefaults, so the table is back to the defaults immediately rather than keeping stale aliases until some later reload. If InitDefaults has never run, this also loads the defaults, and I consider that the expected outcome.

For a concrete case, take a file whose only composer comment is WRITER=Someone. Today, after InitDefaults, ComposerList is ["COMPOSER"], nothing matches and the composer reads empty. After AddAlias("Composer", "writer", false) the list becomes ["COMPOSER", "WRITER"] and the composer reads "Someone". A file with both COMPOSER=A and WRITER=B still reads A. Calling InitDefaults again yields the same two-element list, whereas a bare ComposerList.Add("writer") today would leave ["COMPOSER"] after the reload. A second example: AddAlias("publisher", " label ", true) turns PublisherList into ["LABEL", "PUBLISHER", "ORGANIZATION"].

Nothing existing changes for callers that never register an alias. The fields keep their names and types, InitDefaults produces the same lists when no records exist, and FrameConverter is constructed as before. The only new import is System.Reflection, for FieldInfo and BindingFlags.

Tests should pin several things. GetList must be case-insensitive and return null for unknown names. A lower-case fallback must be stored upper-cased at the end of the list and must not duplicate an existing default. A preferred alias must be moved to the front rather than duplicated when it is already a default. Registrations must survive both Clear followed by InitDefaults and a plain InitDefaults. ClearCustomAliases must leave exactly the default list. AddAlias must return false for a blank key and for an unknown property, and must not record those.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ZalreLia.TagFormats
 {
@@ -6,6 +7,8 @@
 	/// Alias table for VorbisTag: each list holds the comment keys read for one property.
 	/// VorbisTag.GetContent tries them in order with a case-sensitive match and returns the first
 	/// key present. So list order decides which key wins when a file holds several.
+	/// Extra keys can be registered by property name with AddAlias. They are upper-cased on the
+	/// way in and are applied again every time InitDefaults rebuilds the lists.
 	/// </summary>
 	public class VorbisFrameConverter
 	{
@@ -94,9 +97,20 @@
 		public List<string> DiscogsReleaseIdList = new List<string>();
 		public List<string> DiscogsArtistIdList = new List<string>();
 
+		// Aliases registered through AddAlias, kept so InitDefaults can put them back on the new lists.
+		private readonly List<CustomAlias> customAliases = new List<CustomAlias>();
+
+		private class CustomAlias
+		{
+			public string Property;
+			public string Key;
+			public bool Preferred;
+		}
+
 		/// <summary>
 		/// Empties the lists in place, so every property read returns empty until InitDefaults
-		/// assigns new lists.
+		/// assigns new lists. Aliases registered with AddAlias are kept and come back with the
+		/// next InitDefaults.
 		/// </summary>
 		public void Clear()
 		{
@@ -186,7 +200,8 @@
 
 		/// <summary>
 		/// Assigns new list instances rather than filling the current ones. A reference taken to a
-		/// list before this call keeps the old contents.
+		/// list before this call keeps the old contents. Aliases registered with AddAlias are
+		/// applied again, in registration order, after the defaults.
 		/// </summary>
 		public void InitDefaults()
 		{
@@ -675,6 +690,86 @@
 				{
 					"DISCOGS_ARTISTID",
 				};
+
+			 // Registered aliases go on last so they land on the fresh lists just assigned.
+			 foreach (CustomAlias alias in customAliases)
+			 {
+				 ApplyAlias(alias);
+			 }
+		}
+
+		/// <summary>
+		/// Returns the alias list for a property name such as "Artist", "AlbumArtist" or "Custom3",
+		/// matched without regard to case, or null when the converter has no list of that name.
+		/// The instance returned is the current one, so a later InitDefaults replaces it.
+		/// </summary>
+		public List<string> GetList(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+				return null;
+
+			FieldInfo field = GetType().GetField(propertyName + "List",
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			if (field == null || field.FieldType != typeof(List<string>))
+				return null;
+
+			return (List<string>)field.GetValue(this);
+		}
+
+		/// <summary>
+		/// Registers an extra comment key for a property. The key is trimmed and upper-cased to
+		/// match the loaded keys. With preferred set it is moved to the front of the list and wins
+		/// over the default keys, including the one the setter writes, so a value just set may no
+		/// longer be read back while the file also holds this key. Otherwise it is appended when
+		/// missing. The alias applies at once and again after every InitDefaults. Returns false
+		/// when the property is unknown or the key is empty.
+		/// </summary>
+		public bool AddAlias(string propertyName, string key, bool preferred)
+		{
+			string normalized = NormalizeKey(key);
+			if (string.IsNullOrEmpty(normalized) || GetList(propertyName) == null)
+				return false;
+
+			CustomAlias alias = new CustomAlias
+				{
+					Property = propertyName,
+					Key = normalized,
+					Preferred = preferred
+				};
+			customAliases.Add(alias);
+			ApplyAlias(alias);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every alias registered with AddAlias and restores the default lists.
+		/// </summary>
+		public void ClearCustomAliases()
+		{
+			customAliases.Clear();
+			InitDefaults();
+		}
+
+		private void ApplyAlias(CustomAlias alias)
+		{
+			List<string> list = GetList(alias.Property);
+			if (list == null)
+				return;
+
+			if (alias.Preferred)
+			{
+				list.Remove(alias.Key);
+				list.Insert(0, alias.Key);
+			}
+			else if (!list.Contains(alias.Key))
+			{
+				list.Add(alias.Key);
+			}
+		}
+
+		private static string NormalizeKey(string key)
+		{
+			return key == null ? null : key.Trim().ToUpperInvariant();
 		}
 	}
 }
